The builder has settings for how far before a session's open and after its close data may count as valid, but nothing can ever set them. Both stay at zero, so the normal valid window is exactly open to close and early or late data is only reachable through the all-data window. Let whoever constructs the builder give both distances in minutes, with either form of trading-day argument. Larger distances must widen the window on the correct side, never past the split between neighbouring sessions. Negative distances should be rejected. Existing constructor calls must give the same windows as today.

The builder already carries two fields, beforeOpen and afterClose, whose comments describe them as limits on how far outside a session data may still belong to it. The comment above beforeOpen admits that it is never assigned and stays zero. The constructors accept a time keeper, the open and close times, a holiday ID and a trading-day value, but no distances. The two fields are therefore a half-finished option: the calculation reads them, yet no caller can influence them.

The consequence shows where the gap between two sessions is divided. ValidClose is the close plus afterClose, and ValidOpen is the open plus beforeOpen, each then limited by splitTime. With both fields at zero, ValidClose equals the close and ValidOpen equals the open. The wider bounds, AllDataValidClose and AllDataValidOpen, go straight to splitTime. So a consumer can choose between the bare session and everything up to the split, with nothing in between.

There is also a latent sign error that zero hides. The field is documented as a distance before the open, but the present line calls open.AddMinutes(beforeOpen), which moves later in time for a positive value. Making the field settable without touching that line would cut off the start of the session instead of extending it. The clamp below would not catch this, because it only corrects a ValidOpen that falls before splitTime. The line has to subtract the distance, so that positive means earlier on the open side and later on the close side.

An example makes this concrete. Take a first session closing at 16:00, a second opening at 18:00, and a split at 17:30. Today ValidClose is 16:00 and ValidOpen is 18:00. If beforeOpen were 15 under the present arithmetic, ValidOpen would become 18:15, which is inside the session. With the subtraction it becomes 17:45. An afterClose of 30 gives a ValidClose of 16:30, because the addition on that side is already right.

Larger distances rely on the clamps that exist. In the same gap, a beforeOpen of 45 first gives 17:15, which is before the split, so ValidOpen is raised to 17:30. An afterClose of 120 first gives 18:00, which is past the split, so ValidClose is lowered to 17:30. Even with generous values on both sides, the two windows meet at the split at most and never overlap. I keep both clamps as they are and only reword the comment, so that it covers both sides.

I pass the distances through the constructor rather than through settable properties. They shape every window the builder produces, and the builder keeps a cache of windows in vocvCache. A value changed after the first request would leave windows computed with the old distance beside ones computed with the new. Fixing the values at construction avoids having to invalidate anything, and it matches how the holiday ID and the trading-day map are supplied.

Both existing constructors keep their signatures and delegate with zero for each distance. I prefer additional overloads to optional parameters because the current signatures then remain exactly as they are. The legacy form needs its own extended overload too. Instruments construct the builder with InstData.TradingDOWs, which is compared with 50 elsewhere in the program and is probably a plain integer, so those calls most likely use the tz constructor. Without a matching overload, that kind of caller would have to repeat the rule that a tz above 50 is a day map. With it, a tz of 62 still becomes the map with value 62, and a tz of 11 still means Monday to Friday, whether or not distances are given.

A negative distance has no sensible meaning here. It would pull ValidOpen past the open or ValidClose back before the close, which silently discards data from the session itself. I reject it with an ArgumentOutOfRangeException that names the offending parameter, before any other field is set. Zero remains legal because it is today's behaviour. The existing constructors always pass zero, so none of their callers can meet the new exception.

The comment on SelectedValidOpen also needs attention. It speaks of tighter windows around the open and close without saying what makes them tighter. Once the distances can be set, a reader choosing the allData flag should learn that the other choice is the session plus the configured minutes, still limited by the split. The selection logic itself does not change. Sessions that touch with no gap between them are probably resolved on a separate path where the distances have nothing to widen, and that is worth confirming in a test.

Tests should pin down that the old constructors give a ValidOpen equal to the open and a ValidClose equal to the close for sessions with a gap. They should cover a small distance on each side, asserting the direction as well as the size, and one on each side large enough to hit the split. AllDataValidOpen and AllDataValidClose should be the same with and without distances. Finally, a value of -1 for either distance should throw, and both the tz and the DayOfWeekMap forms should produce identical windows for equivalent days.

@@ -22,10 +22,14 @@
         private const int MIN_VOCV_DAYS_IN_FUTURE = 2;
 
         /// <summary>
-        /// Never assigned in the code shown, so it stays zero and ValidOpen starts at the session
-        /// open unless the split time is later.
+        /// Minutes, never negative. Zero unless given to the constructor, in which case ValidOpen
+        /// starts that much earlier than the session open, but not before the split time.
         /// </summary>
         private int beforeOpen;          // how far before the open to limit data that could be based on the previous trading session
+        /// <summary>
+        /// Minutes, never negative. Zero unless given to the constructor, in which case ValidClose
+        /// ends that much later than the session close, but not after the split time.
+        /// </summary>
         private int afterClose;          // how far after the close to limit data that could be based on the current trading session
         private TimeKeeper timeKeeper;   // used to find the current date/time
         private List<VOCV> vocvCache;    // cache of vocvs
@@ -45,14 +49,45 @@
         /// otherwise Monday to Friday is assumed.
         /// </summary>
         internal VOCVBuilder(TimeKeeper timeKeeper, ICollection<OpenCloseTime> openCloseTimes, int holidayID, int tz)
-            : this(timeKeeper, openCloseTimes, holidayID, tz > 50 ? (DayOfWeekMap)tz : DayOfWeekMap.MondayToFriday)
+            : this(timeKeeper, openCloseTimes, holidayID, tz, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// VOCV Builder taking the legacy tz value, read as a <see cref="DayOfWeekMap"/> when greater than 50,
+        /// together with the minutes by which the valid window extends beyond each session.
+        /// </summary>
+        internal VOCVBuilder(TimeKeeper timeKeeper, ICollection<OpenCloseTime> openCloseTimes, int holidayID, int tz, int beforeOpen, int afterClose)
+            : this(timeKeeper, openCloseTimes, holidayID, tz > 50 ? (DayOfWeekMap)tz : DayOfWeekMap.MondayToFriday, beforeOpen, afterClose)
         {
         }
 
         private DayOfWeekMap dowMap = DayOfWeekMap.MondayToFriday;
 
         internal VOCVBuilder(TimeKeeper timeKeeper, ICollection<OpenCloseTime> openCloseTimes, int holidayID, DayOfWeekMap dowMap)
-        {
+            : this(timeKeeper, openCloseTimes, holidayID, dowMap, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// VOCV Builder whose valid windows extend beyond the session open and close.
+        /// </summary>
+        /// <param name="timeKeeper">used to find the current date/time</param>
+        /// <param name="openCloseTimes">sessions of a trading day</param>
+        /// <param name="holidayID">holiday calendar, negative for none</param>
+        /// <param name="dowMap">trading days of week</param>
+        /// <param name="beforeOpen">minutes before the open at which ValidOpen starts, zero or more</param>
+        /// <param name="afterClose">minutes after the close at which ValidClose ends, zero or more</param>
+        internal VOCVBuilder(TimeKeeper timeKeeper, ICollection<OpenCloseTime> openCloseTimes, int holidayID, DayOfWeekMap dowMap, int beforeOpen, int afterClose)
+        {
+            // A negative distance would cut data out of the session itself.
+            if (beforeOpen < 0)
+                throw new ArgumentOutOfRangeException("beforeOpen", "Error: minutes before the open must not be negative");
+            if (afterClose < 0)
+                throw new ArgumentOutOfRangeException("afterClose", "Error: minutes after the close must not be negative");
+
+            this.beforeOpen = beforeOpen;
+            this.afterClose = afterClose;
             this.timeKeeper = timeKeeper;
             this.openCloseTimes = openCloseTimes;
             this.dowMap = dowMap;
@@ -403,13 +438,13 @@
                 first.AllDataValidClose = new DateTime(splitTime.Ticks);
                 second.AllDataValidOpen = new DateTime(splitTime.Ticks);
 
-                // Close plus afterClose, but never past the split point, so the two windows do not
-                // overlap.
+                // Close plus afterClose and open minus beforeOpen, but neither past the split
+                // point, so the two windows do not overlap.
                 first.ValidClose = close.AddMinutes(afterClose);
                 if (first.ValidClose.CompareTo(splitTime) > 0)
                     first.ValidClose = new DateTime(splitTime.Ticks);
 
-                second.ValidOpen = open.AddMinutes(beforeOpen);
+                second.ValidOpen = open.AddMinutes(-beforeOpen);
                 if (second.ValidOpen.CompareTo(splitTime) < 0)
                     second.ValidOpen = new DateTime(splitTime.Ticks);
             }
@@ -532,8 +567,9 @@
             }
 
             /// <summary>
-            /// allData selects the split-point bounds; otherwise the tighter windows around open
-            /// and close are used.
+            /// allData selects the split-point bounds; otherwise the window is the session from
+            /// open to close, extended by the minutes before open and after close that the builder
+            /// was given and still limited by the split points.
             /// </summary>
             internal DateTime SelectedValidOpen(bool allData)
             {
